Let callers of the logger factory choose minimum levels for individual log sources, as text that can sit in configuration next to the general level. Today the factory takes one general level and always holds sources starting with Microsoft to Error, so a deployment chasing a framework warning cannot relax that limit, and quieting or opening up any other source takes code in the setup callback. The per-source levels should be optional, follow the same level-name rules as the general level, and be able to replace the Microsoft limit. Callers that supply none must get exactly today's levels.

The factory accepts the general level as a string and turns it into a LogEventLevel, falling back to Error when the text does not parse. It then applies that level and, straight after it, a fixed override that holds the Microsoft sources to Error. That second value is a literal in the configuration chain, so nothing a caller passes as text can affect it.

The setup callback looks like a way out, but only partly. It runs before the factory's own level settings, and the comment beside it says those settings replace what the callback set. An override for Microsoft made there is therefore lost. An override for some other source can be made there, but only in compiled code, which is awkward when the general level is already a plain string that probably comes from settings.

I want the per-source levels to arrive the same way the general level does, so I add one more optional string to Create, holding entries of the form source, equals sign, level, separated by semicolons. A dictionary parameter would be more strongly typed, but each caller would then have to build it from its own settings. Packing the entries into minimumLogLevel would avoid a new parameter, yet it would change what that string means, and a text that falls back to Error today could start meaning something else.

The new parameter goes last, after setupConfig. A caller in the studio project already passes "Error", the settings, null and then a fourth argument by position, so anything inserted earlier would break it. Because optional arguments are filled in at compile time, assemblies that call Create need to be rebuilt together with this one, but their source does not need to change.

The Microsoft limit becomes the starting entry of a dictionary from source to level, and the caller's entries are written over it. Create then applies each pair once through MinimumLevel.Override. Merging first means the result does not lean on what the library does when the same source is overridden twice in one pass, and it makes the rule simple to state: Microsoft stays at Error unless an entry names it, and the last entry for a source wins.

Take minimumLogLevel "Information" with the text "Microsoft=Warning;System.Net.Http=Debug;". Under the present lines there is nowhere to put that text, and the outcome is Information in general with Error for Microsoft. Under the new lines Microsoft gets Warning, System.Net.Http gets Debug, and the empty piece after the last semicolon is skipped. With no text at all, the dictionary holds only Microsoft at Error, which is the same override as now. An entry for Microsoft.AspNetCore leaves the broader Microsoft entry in place, and Serilog applies the more specific prefix to the sources it covers.

Level names should not be read by two different rules, so I move the existing parse into a small helper that both the general level and the entries use. It keeps the same Enum.TryParse call and the same fallback, so "2" still means Information and "information" in lower case still ends up as Error. An entry with an unknown level, or with no equals sign, therefore holds its source to Error. That is strict but in line with how the factory treats a bad general level, and a typo in a setting does not stop the application from starting.

An entry with nothing before the equals sign is different, because there is no source to attach a level to. Serilog refuses an empty source name, so I skip such entries rather than let a stray separator throw while logging is being set up. Spaces around the source are trimmed, and Enum.TryParse ignores spaces around the level, so "System.Net.Http = Debug" works. Source names stay case sensitive, since the dictionary uses its default comparer and Serilog matches prefixes that way too.

Tests should pin that omitting the new text still blocks a Microsoft warning while the general level is Information, and that "Microsoft=Warning" lets it through. They should also cover an override below the general level, a repeated source, a missing level and a trailing semicolon. IsEnabled on a logger made with ForContext and a source name answers all of these, so no events need to reach the sink. A logger with no source context keeps following the general level, which deserves one assertion as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a Serilog logger that sends events to an Elasticsearch endpoint with HTTP Basic
  * authentication, using the credentials and address in LoggerConfig. The caller's setup callback
- * runs first on a new configuration. The factory then adds enrichers, level limits, an optional
- * exclusion filter and the Elasticsearch sink before creating the logger.
+ * runs first on a new configuration. The factory then adds enrichers, the general level, a level
+ * for each named source, an optional exclusion filter and the Elasticsearch sink before creating
+ * the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using EvveTra.Infrastructure.Cloud.Common;
@@ -22,7 +24,9 @@
             string minimumLogLevel,
             Settings settings,
             string excludeExpression = null,
-            Action<LoggerConfiguration> setupConfig = null
+            Action<LoggerConfiguration> setupConfig = null,
+            // Minimum levels for single sources: "Source=Level" entries separated by semicolons.
+            string sourceLevels = null
             )
         {
             // Basic authentication sends the user name and password joined by a colon, then
@@ -30,22 +34,23 @@
             var encodedCreds = Convert.ToBase64String(Encoding.ASCII.GetBytes(LoggerConfig.ElasticSearchLoggingUsername + ":" + LoggerConfig.ElasticSearchLoggingPassword));
             var auth = $"Basic {encodedCreds}";
             
-            // The name must match a LogEventLevel member exactly, and a numeric string also
-            // parses, so "2" gives Information; null or any other text falls back to Error.
-            var parsedLevel = Enum.TryParse(minimumLogLevel, out Serilog.Events.LogEventLevel level);
-            if (!parsedLevel) level = Serilog.Events.LogEventLevel.Error;
+            var level = ParseLevel(minimumLogLevel);
          
             var loggerConfiguration = new LoggerConfiguration();
             // Runs first, so the level settings below replace any minimum level the callback set.
             setupConfig?.Invoke(loggerConfiguration);
             
-            // Sources whose names start with Microsoft are held to Error and above, whatever the
+            // Sources whose names start with one of these prefixes follow its level, whatever the
             // general level.
+            foreach (var sourceLevel in ParseSourceLevels(sourceLevels))
+            {
+                loggerConfiguration.MinimumLevel.Override(sourceLevel.Key, sourceLevel.Value);
+            }
+
             loggerConfiguration
                 .Enrich
                 .FromLogContext()
                 .MinimumLevel.Is(level)
-                .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Error)
                 .Enrich.WithExceptionDetails()
                 .Enrich.WithProperty("TargetEnvironment",
                     settings.TargetEnvironment.ToString())
@@ -72,5 +77,36 @@
 
             return loggerConfiguration.CreateLogger();
         }
+
+        // The name must match a LogEventLevel member exactly, and a numeric string also
+        // parses, so "2" gives Information; null or any other text falls back to Error.
+        private static Serilog.Events.LogEventLevel ParseLevel(string levelName)
+        {
+            var parsedLevel = Enum.TryParse(levelName, out Serilog.Events.LogEventLevel level);
+            return parsedLevel ? level : Serilog.Events.LogEventLevel.Error;
+        }
+
+        // Microsoft is held to Error unless an entry names it. The last entry for a source wins.
+        private static Dictionary<string, Serilog.Events.LogEventLevel> ParseSourceLevels(string sourceLevels)
+        {
+            var levels = new Dictionary<string, Serilog.Events.LogEventLevel>
+            {
+                {"Microsoft", Serilog.Events.LogEventLevel.Error}
+            };
+            if (sourceLevels == null) return levels;
+
+            foreach (var entry in sourceLevels.Split(';'))
+            {
+                var parts = entry.Split(new[] {'='}, 2);
+                var source = parts[0].Trim();
+                // Serilog rejects an empty source name, so a stray separator is skipped.
+                if (source.Length == 0) continue;
+
+                // A source without a level is held to Error, like one with an unknown level.
+                levels[source] = ParseLevel(parts.Length == 2 ? parts[1] : null);
+            }
+
+            return levels;
+        }
     }
 }
